A grid plane that has no parent grid still reports a Father, and one with no plane still reports a Plane: both reads return a wrapper around nothing. Callers therefore cannot tell a missing link from a real one by checking for null. Both properties should read as null in that case. Assigning null should clear the link instead of throwing, so a value read from one grid plane can always be assigned to another.

The getters of Father and Plane only test whether this.obj is null. If it is set, Father passes GridSurface.Parent straight to new TGrid, and Plane passes GridPlane.Plane straight to new TPlane. Neither looks at the value it is about to wrap, so an unset Parent or Plane still comes back as a non-null wrapper. A null result today means only that the TGridPlane has no object of its own. It never means that the Tekla grid plane lacks a parent or a plane.

Take a grid plane whose Parent is null. Today gridPlane.Father == null is false, and the caller holds a TGrid built from null, whose Obj is probably null too. The failure then appears later, when the caller uses that grid. With the new getter the same check is true, because the Parent value is read first and wrapped only if it exists. When Parent is a real Grid, the result is still a fresh TGrid around it on each read. Plane behaves the same way with TPlane.

The setters have to change together with the getters. Today other.Father = gridPlane.Father works for a grid plane without a parent as long as the empty wrapper's Obj is null: the cast of null to Grid succeeds and Parent becomes null. If only the getter returned null, the same assignment would reach value.Obj with a null value and throw a NullReferenceException. So a null value now assigns null to Parent or to Plane, which is the value that an empty wrapper already delivers. Ignoring a null value would be worse, because the target would silently keep its old parent. The casts for non-null values stay, so a wrapper holding the wrong kind of object still fails as it does now.

I considered leaving the getters alone and expecting callers to test Father.Obj, but that pushes a wrapper detail onto every caller. It also clashes with these same getters, which already use null for "nothing here" when this.obj is null. The cost is that code which reads Father.Obj or Plane.Obj without checking Father or Plane first will now throw for an unset link. Callers still have to be checked for that pattern. I use var for the value read from Parent so that the TGrid constructor receives the same static type as before.

Tests should pin down four things for each property: an unset link reads as null, a set link reads as a wrapper whose Obj is the linked object, assigning null clears a link that was set, and copying an unset link between two grid planes does not throw. With this.obj null, reads should still give null and assignments should still do nothing. One point needs checking against Tekla itself: whether a newly created GridPlane starts with a null Plane or a default one. The test for an unset Plane should therefore clear it explicitly first.

@@ -184,13 +184,19 @@
             get
             {
                 // Father maps to GridSurface.Parent; each read wraps it in a new TGrid.
-                return this.obj == null ? null : new TGrid(((global::Tekla.Structures.Model.GridSurface)((global::Tekla.Structures.Model.GridPlane)this.obj)).Parent);
-            }
-            set
-            {
-                // value.Obj must be a Tekla Grid; a null value throws even when obj is set.
-                if (this.obj != null)
-                    ((global::Tekla.Structures.Model.GridSurface)((global::Tekla.Structures.Model.GridPlane)this.obj)).Parent = (global::Tekla.Structures.Model.Grid)value.Obj;
+                // A grid plane without a parent reads as null, not as an empty TGrid.
+                if (this.obj == null)
+                    return null;
+
+                var parent = ((global::Tekla.Structures.Model.GridSurface)((global::Tekla.Structures.Model.GridPlane)this.obj)).Parent;
+                return parent == null ? null : new TGrid(parent);
+            }
+            set
+            {
+                // value.Obj must be a Tekla Grid; a null value clears the parent.
+                if (this.obj != null)
+                    ((global::Tekla.Structures.Model.GridSurface)((global::Tekla.Structures.Model.GridPlane)this.obj)).Parent =
+                        value == null ? null : (global::Tekla.Structures.Model.Grid)value.Obj;
             }
         }
 
@@ -235,12 +241,21 @@
         public virtual Api.Model.IPlane Plane
         {
             // Each read returns a new TPlane wrapper, so edits to it only reach the grid plane
-            // when assigned back.
-            get { return this.obj == null ? null : new TPlane(((global::Tekla.Structures.Model.GridPlane)this.obj).Plane); }
-            set
-            {
-                if (this.obj != null)
-                    ((global::Tekla.Structures.Model.GridPlane)this.obj).Plane = (global::Tekla.Structures.Model.Plane)value.Obj;
+            // when assigned back. An unset plane reads as null, not as an empty TPlane.
+            get
+            {
+                if (this.obj == null)
+                    return null;
+
+                var plane = ((global::Tekla.Structures.Model.GridPlane)this.obj).Plane;
+                return plane == null ? null : new TPlane(plane);
+            }
+            set
+            {
+                // value.Obj must be a Tekla Plane; a null value clears the plane.
+                if (this.obj != null)
+                    ((global::Tekla.Structures.Model.GridPlane)this.obj).Plane =
+                        value == null ? null : (global::Tekla.Structures.Model.Plane)value.Obj;
             }
         }
         #endregion
